When an order number is entered with a scan prefix, the item only keeps the joined tag value. With prefix "AB" and value "123" we get "AB123", and nothing records where the prefix ends. A screen that wants to show the user what they typed, or let them correct it, has to know the prefix again and cut it off itself. Let a prefixed item give back the value without its prefix, and let a corrected value be entered under the same prefix. Copies must behave the same way. Full tag values and existing callers must stay as they are.

The prefixed WithTag builds its tag from scanPrefix + tagValue and then drops both parts. After that call the item holds one string and no trace of the boundary. For prefix "AB" and value "123" the tag value is "AB123", which looks just like what FromHardwareScan("AB123") stores, apart from the entry method. Nothing on the item can say that "123" is the part the user supplied.

The cause is lost information, so it has to be fixed where the information still exists, which is the factory. Working the prefix out later from the tag value would be a guess: "AB123" could be a prefix with a number or a plain number that happens to start with letters. Having each screen pass the prefix in again would work, but then every one of them must agree with whoever created the item. Remembering the prefix on the item keeps one source for it.

I keep the prefix in a private property rather than a public one. The item's public settable properties are its outward shape, and some serialisers would pick up another one. Whether items are ever written out still has to be checked, but a private member avoids the question. What callers need is behaviour anyway: HasScanPrefix, TagValueWithoutPrefix and WithCorrectedValue. The Tag itself stays as it is, with the joined value, so anything that reads or compares tags gets the same result.

Tag has a public setter, so a remembered prefix can become stale. If an item made with "AB" and "123" is later given a tag with the value "X9", cutting two characters would return an empty string, which is plainly wrong. So HasScanPrefix checks that the current value still starts with the prefix, using an ordinal comparison because this is an identifier and not language text. In the stale case TagValueWithoutPrefix returns "X9" whole. A null tag gives null, and a null or empty prefix counts as no prefix.

For the example, WithTag("123", "AB") still gives the tag value "AB123", and TagValueWithoutPrefix now gives "123". If the user corrects that to "124", WithCorrectedValue("124") gives a new item with the tag value "AB124", which in turn reads back as "124". An item from FromHardwareScan("AB123") has no remembered prefix, so it reads back as "AB123", and correcting it to "124" gives just "124".

A correction returns a new item instead of changing the present one. The matched Item and the CompoundResult belong to the old value, and carrying them over would pair a new number with an old match. The new item therefore starts without them, gets its own entry time, and is marked Manual, since a corrected value is typed even when the first one was scanned. The present item stays intact if the user abandons the correction.

Clone has to carry the prefix too. The delivery and maintenance scan handlers work on clones, and a clone that forgot the prefix would return "AB123" where its source returns "123". Some controllers build a fresh item and copy the Tag across; those items have no prefix and fall back to the full value, which is a sensible answer. If one of those screens needs the short form, it can keep the original item or clone it.

Tests should pin the joined value and the short value for "AB" with "123", the same short value after Clone, and the full value for null and empty prefixes. They should also replace the tag with one that does not start with the prefix and expect the whole new value. For corrections, they should check that "124" becomes "AB124", that the entry method is Manual, that Item and CompoundResult are null, and that the source item still reads "AB123".

@@ -1,8 +1,8 @@
 /*
  * Holds a tag value with how it was entered, plus an optional matched item and compound pattern
  * results, stamped with the UTC creation time. Factory methods build items for manual, prefixed or
- * hardware-scanned entry. Clone gives a copy whose results list can change without touching the
- * original.
+ * hardware-scanned entry. A prefixed item remembers its prefix, so the entered part can be read back
+ * or corrected. Clone gives a copy whose results list can change without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         public object Item { get; set; }
         public DateTime EnteredAt { get; set; }
         public IEnumerable<CompoundPatternResult> CompoundResult { get; set; }
+
+        // Tag can be replaced after the item is built, so read this only after HasScanPrefix has
+        // confirmed that it still matches the tag value.
+        private string ScanPrefix { get; set; }
         
         public static ScannedItem Empty() => WithTag(string.Empty);
         /// <summary>
@@ -33,10 +37,38 @@
             => new ScannedItem { Tag = new Tag { Value = tagValue, EntryMethod = entryMethod } };
         /// <summary>
         /// The prefix goes in front of the value: prefix "AB" and value "123" give the tag value
-        /// "AB123".
+        /// "AB123". The item remembers the prefix.
         /// </summary>
-        public static ScannedItem WithTag(string tagValue, string scanPrefix, EntryMethod entryMethod = EntryMethod.Manual) => new ScannedItem { Tag = new Tag { Value = scanPrefix + tagValue, EntryMethod = entryMethod } };
+        public static ScannedItem WithTag(string tagValue, string scanPrefix, EntryMethod entryMethod = EntryMethod.Manual)
+            => new ScannedItem
+            {
+                Tag = new Tag { Value = scanPrefix + tagValue, EntryMethod = entryMethod },
+                ScanPrefix = scanPrefix
+            };
         public static ScannedItem FromHardwareScan(string value) => new ScannedItem { Tag = new Tag { EntryMethod = EntryMethod.Scanned, Value = value } };
+
+        /// <summary>
+        /// False when the item was built without a prefix, and also when its tag has since been
+        /// replaced by one that does not start with the prefix.
+        /// </summary>
+        public bool HasScanPrefix()
+            => !string.IsNullOrEmpty(ScanPrefix)
+                && Tag?.Value != null
+                && Tag.Value.StartsWith(ScanPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The value as it was entered, "123" for the tag value "AB123" with prefix "AB". Without a
+        /// matching prefix this is the whole tag value.
+        /// </summary>
+        public string TagValueWithoutPrefix()
+            => HasScanPrefix() ? Tag.Value.Substring(ScanPrefix.Length) : Tag?.Value;
+
+        /// <summary>
+        /// Builds a new manually entered item for a corrected value, under the same prefix if there
+        /// is one. Item and CompoundResult belong to the old value and are not carried over.
+        /// </summary>
+        public ScannedItem WithCorrectedValue(string tagValue)
+            => WithTag(tagValue, HasScanPrefix() ? ScanPrefix : null);
         
         public bool HasSameTag(ScannedItem otherItem)
         {
@@ -57,7 +89,8 @@
                 Tag = Tag.Clone(scannedItem.Tag),
                 CompoundResult = scannedItem.CompoundResult?.ToList(),
                 EnteredAt = scannedItem.EnteredAt,
-                Item = scannedItem.Item
+                Item = scannedItem.Item,
+                ScanPrefix = scannedItem.ScanPrefix
             };
         }
     }
